The calibration plot can only show the curve. A user reviewing a sample cannot see where that sample's measured peak area sits on it. Please add an optional parameter that gives a peak area and an optional label, and have the plot draw a marker line at that area.

The marker must follow the area onto whichever axis it is plotted on. When the value changes, the marker must move rather than leave the old one behind. When no value is given, the plot must look exactly as it does today.

Today `Refresh_PlotView` asks the algorithm service to draw the curve into `Model`, then calls `InvalidatePlot(true)`. Nothing else is ever put on the plot. `Refresh_Annotation` already knows how to append a vertical `LineAnnotation` at an X value, but nothing calls it, and because it returns nothing the caller cannot find the line it added.

A parent also cannot add its own annotations from outside. `OnInitialized` replaces any `Model` the parent supplied with a fresh one. So marking a sample's area has to be something this component does itself.

I will add a nullable `MarkArea` parameter, a `MarkTitle` label, and a private field that remembers the marker line drawn last time. After `RefreshCalibCurvePlot` runs, a new helper does three things:
- It removes the remembered line, if there is one.
- If `MarkArea` is null, it stops there.
- Otherwise it draws the new marker and remembers it.

Removing only our own line matters. `Refresh_Annotation` always appends, and `OnParametersSet` runs on every parent render. Without the removal, every re-render would stack another line. Clearing the whole `Annotations` collection would be simpler, but it would also wipe anything the algorithm service may put there, such as a formula label when `ShowFormula` is set.

I reuse `Refresh_Annotation` for the vertical case and change it to return the annotation it adds. It is private, so no caller outside is affected, and its comment gains a note about the return value.

The axis matters. With `XAxisArea` true, peak area is on the bottom axis, so a vertical line at X = `MarkArea` is correct. With `XAxisArea` false, area is on the left axis, and a vertical line would wrongly mark a concentration. In that case I build a horizontal `LineAnnotation` at Y = `MarkArea` instead. I leave its X extent at the library default, so it spans the plot.

Here is how the two cases come out. Say `XAxisArea` is true, `MarkArea` is 1500 and `MarkTitle` is "S1":
- Today nothing is drawn.
- With the change, one red vertical line labelled S1 is drawn at X = 1500, running from Y = -200000 to 200000, the existing defaults of `Refresh_Annotation`.
- If the parent then passes 1800, the 1500 line is removed and a single line appears at 1800.

With `XAxisArea` false and the same 1500, the line is horizontal at Y = 1500. With `MarkArea` left null, the helper adds nothing, so the plot and the existing usage inside the correction detail view behave as before.

The marker lives inside the existing guard. If `CpdName`, the service or `Calibs` is missing, nothing is drawn or removed, as today. If the service probably clears `Model.Annotations` itself before drawing, removing our stale reference simply returns false, and a fresh line is added. If the parent swaps in a different `Model`, the same holds.

A test should pin down several things:
- Repeated parameter sets with the same value leave exactly one marker.
- Changing the value moves the marker.
- Setting the value back to null removes it.
- Flipping `XAxisArea` switches the line between vertical and horizontal.

@@ -40,6 +40,17 @@
         public string CpdName { get; set; } = "";
 
         /// <summary>
+        /// Peak area to mark on the curve, e.g. a sample's measured area; null draws no marker.
+        /// </summary>
+        [Parameter]
+        public double? MarkArea { get; set; }
+
+        [Parameter]
+        public string MarkTitle { get; set; } = "";
+
+        private LineAnnotation? _markLine;
+
+        /// <summary>
         /// A backing field is kept so the table can be passed by ref to SetIntegCalibTable.
         /// </summary>
         private IntegCalibs _calibs;
@@ -149,6 +160,7 @@
                 if (!string.IsNullOrEmpty(CpdName) && AlgorithmSerivce != null && Calibs != null) 
                 {
                     AlgorithmSerivce.RefreshCalibCurvePlot(Model, CpdName, XAxisArea, ShowFormula);
+                    Refresh_MarkArea();
                     // Passing true makes OxyPlot re-read the series data, not just redraw.
                     Model.InvalidatePlot(true);
                 }
@@ -160,13 +172,44 @@
         }
 
         /// <summary>
+        /// Removes the marker left by the previous refresh, then marks MarkArea on the peak-area
+        /// axis: a vertical line when area is on the bottom axis, a horizontal line otherwise.
+        /// </summary>
+        private void Refresh_MarkArea()
+        {
+            if (_markLine != null)
+            {
+                Model.Annotations.Remove(_markLine);
+                _markLine = null;
+            }
+            if (!MarkArea.HasValue)
+                return;
+            if (XAxisArea)
+            {
+                _markLine = Refresh_Annotation(MarkArea.Value, OxyColors.Red, MarkTitle);
+            }
+            else
+            {
+                _markLine = new LineAnnotation
+                {
+                    Type = LineAnnotationType.Horizontal,
+                    Y = MarkArea.Value,
+                    Color = OxyColors.Red,
+                    Text = MarkTitle,
+                    FontSize = 10,
+                };
+                Model.Annotations.Add(_markLine);
+            }
+        }
+
+        /// <summary>
         /// Each call appends another vertical line at XValue, spanning Y from min to max (by
-        /// default −200000 to 200000). Earlier lines are kept, so two calls with the same X stack
-        /// two annotations.
-        /// </summary>
-        private void Refresh_Annotation(double XValue, OxyColor color, string title, double max = 200000, double min = -200000, int thickness = 1) 
-        {
-            Model.Annotations.Add(new LineAnnotation
+        /// default −200000 to 200000), and returns it. Earlier lines are kept, so two calls with
+        /// the same X stack two annotations.
+        /// </summary>
+        private LineAnnotation Refresh_Annotation(double XValue, OxyColor color, string title, double max = 200000, double min = -200000, int thickness = 1) 
+        {
+            var line = new LineAnnotation
             {
                 Type = LineAnnotationType.Vertical,
                 X = XValue,
@@ -176,7 +219,9 @@
                 Text = title,
                 FontSize = 10,
                 StrokeThickness = thickness,
-            });
+            };
+            Model.Annotations.Add(line);
+            return line;
         }
     }
 }
